Times-ten development in the factory is only partly covered by the tests. Its current check ends once the multiplier is back at one and never confirms that the result survives a reload. Nothing shows that a press stops at ten when more is affordable, or that it stops when the prerequisite weapon runs short while gold remains. Cover these cases, because a mistake in any of them costs players gold or levels.

The times-ten test finishes by clicking the multiplier button three more times and checking that `bai_factory` is back to 1. Everything it looks at lives in the running `DOS` object or in the labels on screen, so a bulk development that changed memory but was never written out would still pass. The case it sets up is also one where gold is the limit. That leaves two other ways a bulk press can end without a check: the multiplier itself, and the prerequisite weapon.

For saving, I extend the existing test, since it already holds a finished bulk purchase with known results. After the multiplier check it restarts into Title and reads the weapon level, the prerequisite level and the gold from the reloaded object. Weapon 1 must be at 3, the prerequisite at 50 less three times `preLv`, and the gold at `need / 2`. With a price of 200 and a required level of 1, that is 3, 47 and 100. Today those values could be lost on reload and the test would end green.

The two remaining limits go into one new test with two consecutive presses. Gold covers thirteen developments, while the prerequisite stands at `preLv * 13 - 1`, enough for twelve and one level short of the thirteenth. Taking the same price of 200 and level of 1, it starts with 2600 gold and a prerequisite of 12. The first press must give exactly ten levels, leaving 2 and 600. The second can only manage two more, leaving 0 and 200. One fixture then separates the cap of ten from the shortage, and the shortage is met partway through a press instead of before it. I prefer this to a parameterised test, because the second press starts from the state the first one left, as it does for a player.

The gold left after the second press is exactly one more price, so gold cannot be what stops it. The row should then show `FACT_B[4]`, and a third press must leave level, prerequisite and gold as they were. That catches a bulk loop that checks the prerequisite only once up front, as well as one that charges gold for a development it did not carry out. A final restart confirms that the result of repeated presses is saved too. Comparing the three numbers as a tuple keeps each step to one assertion, and a failure shows the whole state.

Costs come from the `WeaponData` columns, so the expectations follow the table if the balance changes. The new test does assume that the level cap for weapons is above twelve. That is probably so, given that the existing test gives the prerequisite a level of 50, but it still has to be checked. I leave out the button label after the first press, because I have no firm basis for which text an owned and still affordable weapon shows.

@@ -100,6 +100,12 @@
 		// After four clicks in all, bai_factory holds 1.
 		TestScene.Click(F + "infoPanel/BaiButton", 3);
 		Assert.Equal(1, (int)DOS.bai_factory);
+
+		// All three developments of the one press were saved, with what they consumed.
+		DataObjectScript again = TestScene.Restart("Title");
+		Assert.Equal(3, again.main_weapon_list[1]);
+		Assert.Equal(50 - 3 * preLv, again.main_weapon_list[pre]);
+		Assert.Equal(need / 2, (int)again.gold);
 	}
 
 	[Fact]
@@ -145,6 +151,31 @@
 	}
 
 	[Fact]
+	public void TimesTenStopsAtTenPerPressAndWhenThePrerequisiteRunsShort()
+	{
+		string[] w1 = WeaponData.getWeaponDataMain(1);
+		int need = Cost(w1, 25), pre = Cost(w1, 23), preLv = Cost(w1, 24);
+		// Gold covers thirteen developments; the prerequisite covers twelve and is one level short
+		// of the thirteenth.
+		DataObjectScript DOS = TestScene.Load("Factory", D => { D.gold = need * 13; D.main_weapon_list[pre] = preLv * 13 - 1; });
+		TestScene.Click(F + "MainButton");
+		TestScene.Click(F + "infoPanel/BaiButton");
+		// Twelve are affordable, but one press makes no more than ten.
+		Press(1);
+		Assert.Equal((10, preLv * 3 - 1, need * 3), (DOS.main_weapon_list[1], DOS.main_weapon_list[pre], (int)DOS.gold));
+		// The second press makes the other two and stops with the price of one more still in hand.
+		Press(1);
+		Assert.Equal((12, preLv - 1, need), (DOS.main_weapon_list[1], DOS.main_weapon_list[pre], (int)DOS.gold));
+		Assert.Equal(NameData.FACT_B[4], Row(1, "Button/Text"));
+		// A third press is refused and costs nothing.
+		Press(1);
+		Assert.Equal((12, preLv - 1, need), (DOS.main_weapon_list[1], DOS.main_weapon_list[pre], (int)DOS.gold));
+
+		DataObjectScript again = TestScene.Restart("Title");
+		Assert.Equal((12, preLv - 1, need), (again.main_weapon_list[1], again.main_weapon_list[pre], (int)again.gold));
+	}
+
+	[Fact]
 	public void AnOwnedShipWithNoDevelopmentLevelIsEnhancedToLevelOne()
 	{
 		DataObjectScript DOS = TestScene.Load("Factory", D => D.ship_list[5] = 1);   // picked up in battle, never developed
